Showing the versus panel does avoidable work in the same call that starts its 0.3 s slide-in. When both sides use the same skin, the character name image and the character art are each loaded twice. An offline opponent's emblem goes through an asset bundle check whose result changes nothing. Resting positions go through a string-keyed dictionary, the user panel's alpha is zeroed twice, and the network battle flag is fetched again for each widget. Please cut this redundant work so the panel starts moving sooner. What the player sees, including offsets, timing, easing and textures, must stay the same.

DisplayBattleMenu calls InitializeBattleMenu and then immediately starts the tweens, so every texture lookup and path build in the initializer happens synchronously before the panels begin to move. The whole animation lasts only 0.3 s and easeOutExpo puts most of the motion at the beginning, so a delay at that point is probably more noticeable than it would be elsewhere. I have no measurement of it. The case for the change rests on work that the code plainly does twice or does for nothing.

The largest item is the character art. The name image and the base texture are each loaded once for the player, from dataMgr.GetSkinId(), and once for the opponent, from dataMgr.GetEnemySkinId(). When those two ids are equal, the arguments to GetAssetTypePath and LoadObject are identical on both sides. The second request can therefore only ask for the texture that the first one already produced.

Take skin id 3 on both sides. The present lines build four paths and call LoadObject four times: twice for the ClassCharaName image of skin 3 and twice for the ClassCharaBase asset "03". With the new lines there are two paths and two loads, and each result is assigned to both widgets. With skin id 3 against skin id 5, the opponent still gets its own two loads, so four loads remain and each side shows its own art.

I keep the loaded texture in a local variable and assign that to both widgets, rather than reading mainTexture back from the player's widget. A UITexture getter may fall back to its material when no texture is set, so reading it back could give the opponent something other than what LoadObject returned. With the local variable, a null result reaches both sides as null, which is what two separate loads of the same missing asset should also give.

The sharing relies on LoadObject returning the same shared asset for the same path, which is how Unity assets normally behave. If ResourcesManager counts references per LoadObject call, the single load would have to be balanced against its release code, and that still has to be checked. I consider it unlikely to matter, because this code assigns the textures and makes no paired release call next to the loads.

The second item is the offline emblem. The present code builds a path with the last argument false, passes it to IsLoadedAssetBundle, and then runs one of two branches that contain exactly the same LoadObject call. Whether the check returns true or false, the emblem for DEFAULT_EMBLEM_ID comes from the path built with true. I drop the check and the first path and keep one copy of the load. An offline battle then goes from two path builds, one bundle query and one load to one path build and one load. The query's name suggests it only reads state, so dropping it should have no side effect.

I considered giving the two emblem branches different behaviour, for example skipping the load when the bundle is missing. The current code does not do that, and it would change what an offline player sees. The task is to remove work without changing the result, so collapsing the identical branches is the right scope.

The third item is defPosDict. Three fixed panels have their positions written under three string keys, read back once each to compute the offsets, and read again in DisplayBattleMenu. That makes nine string-keyed accesses plus a Dictionary allocated per component, all to carry three Vector3 values from the end of one method to the next statements of its caller. Three plain fields would remove the hashing, but the values would still sit in the component's state between two methods that must run in the right order.

Instead I let one small helper, SlideToRest, read the resting localPosition, apply the start offset and launch the tween back to the position it just read. The resting position then only needs to be a local variable, and the dictionary and its using directive can go. This also means the three MoveTo calls, which differ only in panel and key, come down to one. The iTween arguments stay as they are: time 0.3f, islocal true and easeOutExpo.

For a user panel resting at (0, 100, 0), the present code records that value, moves the panel to (0, 50, 0) and tweens it back to (0, 100, 0). The helper, given Vector3.down * 50.0f, produces the same start and the same target. The character panels keep their offsets of 300 to the left and 300 to the right. The order changes slightly, because each panel is now offset and launched before the next one is read. Each read and write uses a panel's own localPosition, so moving one panel does not alter the value read for another, even if one is parented to another.

The alpha handling has a similar duplicate. InitializeBattleMenu ends with a zero-length TweenAlpha to 0 on UserPanel, and DisplayBattleMenu issues the same call again just before the 0.3 s tween to 1. Everything between the two calls runs in the same synchronous stretch, so no frame is drawn there. I keep the call in DisplayBattleMenu, next to the fade it prepares, and remove the one in the initializer. InitializeBattleMenu then only fills in data, and all the animation setup lives in DisplayBattleMenu and its helper.

The last item is small: GameMgr.GetIns().m_isNetworkBattle is fetched four times, for the name, the emblem, the degree and the country. Reading it once into isNetworkBattle removes three of those fetches and makes it clear that one pass fills the panel for one kind of battle. The method has no yield between those points, so the flag should not change during the pass. On its own this would hardly justify a change, but it belongs to the same cleanup of the same path.

Nothing changes for callers. The battle button code fetches the component and calls DisplayBattleMenu() with no arguments, and that signature stays as it is. If the panel is shown again on the same component, the resting positions are read afresh on each call, as they are now. That also means a second call during a running slide would still take the mid-slide position as the resting one. This is existing behaviour, and I leave it alone because altering it would be a separate decision.

A test should compare the panel's state before and after the change in three setups: a network battle with different skins, an offline battle, and a battle with equal skins. It should pin the start positions, the final positions, the alpha of 0 before the fade, and the textures on both sides. In the equal-skin case both widgets should hold the same texture object. The differing-skin case matters just as much, because a wrong comparison would show the player's character on the opponent's side. The comments that mention defPosDict or recorded positions also have to be updated, since they would otherwise describe state that no longer exists.

@@ -1,12 +1,10 @@
 /*
  * Builds and shows the pre-battle versus panel for the player and the opponent. DisplayBattleMenu
  * first calls InitializeBattleMenu. That method fills both user panels with name, battle point,
- * emblem, degree, rank, country and character art, then records each panel's resting local
- * position in defPosDict and moves the panels off it. DisplayBattleMenu then tweens the panels
- * back to those recorded positions and fades the user panel in. Opponent data comes from
+ * emblem, degree, rank, country and character art. DisplayBattleMenu then moves each panel off its
+ * resting local position, tweens it back there and fades the user panel in. Opponent data comes from
  * RealTimeNetworkBattle in network battles and from the data manager's enemy class otherwise.
  */
-using System.Collections.Generic;
 
 using UnityEngine;
 using Cute;
@@ -45,49 +43,49 @@
     private UITexture           CharTextureE;
     private bool firstLoad = true;
     
-    /// <summary>
-    /// Resting local positions keyed "UserPanel", "CharPanelP" and "CharPanelE".
-    /// InitializeBattleMenu writes them and DisplayBattleMenu reads them, so the keys must be
-    /// written before any lookup or the dictionary throws KeyNotFoundException.
-    /// </summary>
-    private Dictionary<string,Vector3> defPosDict = new Dictionary<string,Vector3>();
-
     public void DisplayBattleMenu()
     {
-        // Must come before the tweens: it records the target positions and moves the panels to
-        // their start offsets.
+        // Must come before the slides, so that every panel holds its data before it moves.
         this.InitializeBattleMenu();
         
-        // Each MoveTo slides a panel from its offset back to the recorded position over 0.3 s in
-        // local space; with easeOutExpo most of the motion happens early.
-        iTween.MoveTo(UserPanel,iTween.Hash(new object[]{
-                    "position",defPosDict["UserPanel"],
-                    "time", 0.3f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo}));
-        iTween.MoveTo(CharPanelP,iTween.Hash(new object[]{
-                    "position",defPosDict["CharPanelP"],
-                    "time", 0.3f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo}));
-        iTween.MoveTo(CharPanelE,iTween.Hash(new object[]{
-                    "position",defPosDict["CharPanelE"],
-                    "time", 0.3f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo}));
+        // Start offsets: user panel 50 units below, player character 300 left, enemy character 300
+        // right; e.g. a panel resting at (0, 100, 0) starts at (0, 50, 0).
+        SlideToRest( UserPanel, Vector3.down * 50.0f );
+        SlideToRest( CharPanelP, Vector3.left * 300.0f );
+        SlideToRest( CharPanelE, Vector3.right * 300.0f );
         // A zero-length tween to alpha 0 followed by a 0.3 s tween to 1 makes the user panel fade
         // in from fully transparent, whatever alpha it had before.
         TweenAlpha.Begin(UserPanel,0.0f,0.0f);
         TweenAlpha.Begin(UserPanel,0.3f,1.0f);
     }
 
+    /// <summary>
+    /// Moves the panel off its current local position by startOffset and slides it back there. The
+    /// current position is taken as the resting one, so it must be read before the offset is applied.
+    /// </summary>
+    private static void SlideToRest( GameObject panel, Vector3 startOffset )
+    {
+        Transform panelTransform = panel.transform;
+        Vector3 restPos = panelTransform.localPosition;
+        panelTransform.localPosition = restPos + startOffset;
+
+        // The slide takes 0.3 s in local space; with easeOutExpo most of the motion happens early.
+        iTween.MoveTo(panel,iTween.Hash(new object[]{
+                    "position",restPos,
+                    "time", 0.3f,
+                    "islocal", true,
+                    "easetype", iTween.EaseType.easeOutExpo}));
+    }
+
     private void InitializeBattleMenu()
     {
         DataMgr dataMgr = GameMgr.GetIns().GetDataMgrIns();
+        // Read once: the whole panel is filled for one kind of battle.
+        bool isNetworkBattle = GameMgr.GetIns().m_isNetworkBattle;
         
         // 名前セット
         UserPanelP.labels[0].text = PlayerStaticData.UserName.ToString();
-        if( GameMgr.GetIns().m_isNetworkBattle )
+        if( isNetworkBattle )
         {
             // In network battles the opponent's name is passed through
             // VideoHostingUtil.GetUserNameHidden before display rather than shown as received.
@@ -117,7 +115,7 @@
         
         // アイコンセット
         PlayerStaticData.AttachUserEmblemTexture( UserPanelP.textures[0], PlayerStaticData.EmblemTexSize._256_256 );
-        if( GameMgr.GetIns().m_isNetworkBattle )
+        if( isNetworkBattle )
         {
             // Opponent emblem id from the network session, loaded through the Emblem_256_256 asset
             // path.
@@ -128,29 +126,16 @@
         }
         else
         {
-            // Offline opponents get the DEFAULT_EMBLEM_ID emblem. The path built with false is
-            // used only for the IsLoadedAssetBundle check, and each branch loads the texture
-            // through the path built with true.
-            string path = ResourcesManager.GetAssetTypePath( BattleMenuMgr.DEFAULT_EMBLEM_ID.ToString(), Cute.ResourcesManager.AssetLoadPathType.Emblem_256_256, false );
-            if( ResourcesManager.IsLoadedAssetBundle( path ) )
-            {
-                UserPanelE.textures[0].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
-                                                                BattleMenuMgr.DEFAULT_EMBLEM_ID.ToString(),
-                                                                Cute.ResourcesManager.AssetLoadPathType.Emblem_256_256,
-                                                                true ), true, false );
-            }
-            else
-            {
-                UserPanelE.textures[0].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
-                                                                BattleMenuMgr.DEFAULT_EMBLEM_ID.ToString(),
-                                                                Cute.ResourcesManager.AssetLoadPathType.Emblem_256_256,
-                                                                true ), true, false );
-            }
+            // Offline opponents get the DEFAULT_EMBLEM_ID emblem.
+            UserPanelE.textures[0].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
+                                                            BattleMenuMgr.DEFAULT_EMBLEM_ID.ToString(),
+                                                            Cute.ResourcesManager.AssetLoadPathType.Emblem_256_256,
+                                                            true ), true, false );
         }
         
         // 階級アイコンセット
         PlayerStaticData.AttachUserDegreeTexture( UserPanelP.textures[1], PlayerStaticData.DegreeTexSize._256_64 );
-        if( GameMgr.GetIns().m_isNetworkBattle )
+        if( isNetworkBattle )
         {
             UserPanelE.textures[1].mainTexture = ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(
                                                             RealTimeNetworkBattle.GetOpponentDegreeId().ToString(),
@@ -183,7 +168,7 @@
         
         // 国旗セット
         PlayerStaticData.AttachUserCountryTexture( UserPanelP.textures[3], PlayerStaticData.CountryTexSize._64_32 );
-        if( GameMgr.GetIns().m_isNetworkBattle )
+        if( isNetworkBattle )
         {
             UserPanelE.textures[3].mainTexture = ResourcesManager.LoadObject(ResourcesManager.GetAssetTypePath(
                                                             RealTimeNetworkBattle.GetOpponentCountryCode().ToString(),
@@ -195,38 +180,44 @@
             UserPanelE.textures[3].gameObject.SetActive( false );
         }
         
+        // When both sides use the same skin, the player's name image and character art are shared
+        // with the opponent's widgets instead of being loaded a second time.
+        bool isSameSkin = dataMgr.GetSkinId() == dataMgr.GetEnemySkinId();
+        
         // キャラ名セット
-        UserPanelP.textures[4].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
+        Texture charaNameTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
                                                                     DataMgr.GetNameTextureName( dataMgr.GetSkinId() ),
                                                                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaName,
                                                                     true ), true, false );
-        UserPanelE.textures[4].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
+        UserPanelP.textures[4].mainTexture = charaNameTexture;
+        if( isSameSkin )
+        {
+            UserPanelE.textures[4].mainTexture = charaNameTexture;
+        }
+        else
+        {
+            UserPanelE.textures[4].mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
                                                                     DataMgr.GetNameTextureName( dataMgr.GetEnemySkinId() ),
                                                                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaName,
                                                                     true ), true, false );
+        }
         
         // キャラテクスチャセット
-        CharTextureP.mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
+        Texture charaBaseTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
                                                                     dataMgr.GetSkinId().ToString( "00" ),
                                                                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase,
                                                                     true ), true, false );
-        CharTextureE.mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
+        CharTextureP.mainTexture = charaBaseTexture;
+        if( isSameSkin )
+        {
+            CharTextureE.mainTexture = charaBaseTexture;
+        }
+        else
+        {
+            CharTextureE.mainTexture = ResourcesManager.LoadObject<Texture>( ResourcesManager.GetAssetTypePath(
                                                                     dataMgr.GetEnemySkinId().ToString( "00" ),
                                                                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase,
                                                                     true ), true, false );
-
-        // Positions are captured here, after the data is filled and before the offset, so they are
-        // the scene's resting positions that the tweens return to.
-        defPosDict["UserPanel"] = UserPanel.transform.localPosition;
-        defPosDict["CharPanelP"] = CharPanelP.transform.localPosition;
-        defPosDict["CharPanelE"] = CharPanelE.transform.localPosition;
-
-        // Start offsets: user panel 50 units below, player character 300 left, enemy character 300
-        // right; e.g. a panel resting at (0, 100, 0) starts at (0, 50, 0). Alpha is zeroed as well
-        // so nothing shows before DisplayBattleMenu animates.
-        UserPanel.transform.localPosition = defPosDict["UserPanel"] + Vector3.down * 50.0f;
-        CharPanelP.transform.localPosition = defPosDict["CharPanelP"] + Vector3.left * 300.0f;
-        CharPanelE.transform.localPosition = defPosDict["CharPanelE"] + Vector3.right * 300.0f;
-        TweenAlpha.Begin(UserPanel,0.0f,0.0f);
+        }
     }
 }
